A tutorial step that watches a sensor work cannot send several semaphores to the same track unless that track is listed once for each of them. A single track given for several semaphores should serve them all. A track list that is too short in any other way should be refused when the step is created, not break halfway through activation. Lists that work today must behave as before.

On activation the task walks the semaphores and gives each one the track at the same index as its `PerpetualAutoRouteTo`. That strict pairing is the whole contract, and the comment above it says the track list must be at least as long as the semaphore list. A chapter author who wants three signals to feed one track therefore has to write the same track three times, and nothing checks the lengths before the loop indexes into the list.

Take three semaphores and one track. Under the present lines the first semaphore gets the track, then index 1 is out of range and the loop throws `ArgumentOutOfRangeException`. By then every station has already been switched to `AutoAccept` and one signal has its route, so the step is left half set up. With the new lines all three semaphores get the track at index 0. With three semaphores and two tracks, today two signals are configured before the same exception; afterwards `Create` throws an `ArgumentException` stating both counts, before the task object even exists.

I read a one-entry list as "shared" and do not add another parameter. The `Create` signature already carries two optional lists, and a separate shared-track argument would raise the question of what happens when both are given. Repeating the last track for any short list would also be possible, but it would quietly hide a forgotten entry: two tracks for three semaphores is far more likely a mistake than an intention. One entry for several semaphores is the only short form with an obvious meaning.

The length check belongs in `Create`, because that is where the chapter's lists arrive and where an error points at the code that wrote them. It applies only when both lists are given, matching the condition around the loop, so a step with stations alone passes untouched. An empty track list with at least one semaphore is refused; an empty track list with no semaphores is still fine, since there is nothing to pair. Extra tracks stay allowed and ignored, as they are now. The departure, perpetual circuit, relay and routing sensor chapters all build this task through `Create`, and its signature does not change, so those calls still compile. Any of them whose pairing works today has enough tracks and gets the same assignments.

The header comment and the comment above the loop both describe index pairing only, so both need to mention the shared track. A test should pin four cases: one track for three semaphores sets all three to it, two tracks for two semaphores keep their order, three tracks for two semaphores leave the third unused, and two tracks for three semaphores throw from `Create`. The case of one semaphore with one track deserves a glance too, but index 0 is the answer under either reading.

@@ -1,9 +1,10 @@
 /*
  * Tutorial task with one subtask that watches a sensor work for a given number of trains and stop
  * reason. On activation it sets every given station to accept automatically and assigns each
- * semaphore the track at the same index as its perpetual auto-route target. It then clears the
- * stopped flag and the time speed constraint, and calls TimeZero. This task saves no state of its
- * own.
+ * semaphore the track at the same index as its perpetual auto-route target. A track list with a
+ * single entry gives that track to every semaphore; any other list shorter than the semaphore list
+ * is refused on creation. It then clears the stopped flag and the time speed constraint, and calls
+ * TimeZero. This task saves no state of its own.
  */
 using System.Collections.Generic;
 using Game.Context;
@@ -26,6 +27,16 @@
 
         public static WatchSensorWorkingTask Create(int numOfTrainOnBoard, StopReason trainsStopReason,
             List<Station> stations, List<Semaphore> semaphores = null, List<Track> perpetualAutoRouteToTracks = null) {
+            // One track can serve every semaphore; otherwise each semaphore needs its own entry.
+            if (semaphores != null && perpetualAutoRouteToTracks != null
+                && perpetualAutoRouteToTracks.Count != 1
+                && perpetualAutoRouteToTracks.Count < semaphores.Count) {
+                throw new System.ArgumentException(
+                    $"Got {perpetualAutoRouteToTracks.Count} tracks for {semaphores.Count} semaphores, " +
+                    "expected one shared track or one track per semaphore.",
+                    nameof(perpetualAutoRouteToTracks));
+            }
+
             var task = new WatchSensorWorkingTask(stations, semaphores, perpetualAutoRouteToTracks);
             task.AddSubTask(new WatchSensorWorkingSubtask(numOfTrainOnBoard, trainsStopReason));
             return task;
@@ -45,11 +56,13 @@
             foreach (var station in stations) {
                 station.AutoAccept = true;
             }
-            // Pairing happens only when both lists are given; the track list must be at least as
-            // long as the semaphore list, e.g. two semaphores take tracks at indexes 0 and 1.
+            // Pairing happens only when both lists are given. A single track goes to every semaphore;
+            // a longer list is matched by index, e.g. two semaphores take tracks at indexes 0 and 1.
             if(semaphores != null && perpetualAutoRouteToTracks != null) {
+                var sharesOneTrack = perpetualAutoRouteToTracks.Count == 1;
                 for (var i = 0; i < semaphores.Count; i++) {
-                    semaphores[i].PerpetualAutoRouteTo = perpetualAutoRouteToTracks[i];
+                    var trackIndex = sharesOneTrack ? 0 : i;
+                    semaphores[i].PerpetualAutoRouteTo = perpetualAutoRouteToTracks[trackIndex];
                 }
             }
 
